The loss in the chase is not a one-time event. Once the countdown drops below zero, every frame shows the loss panel again and starts another mute-and-freeze timer. Meanwhile kendani keeps chasing, the chase sound keeps playing, and the slider and attack keep reacting to distance. If the player steps out of range, the countdown resets to 9 while the loss screen is already up. The loss should happen exactly once, stop the chase there, and leave the screen alone until the freeze five seconds later.

Update works through a series of independent checks. When ind is 1, kendani's NavMeshAgent is pointed at the player. A distance under 3 turns on the attack animation, sets attacking and shows the slider. A distance over 3 turns the animation off and resets time to 9. While attacking and aa are both true, time counts down. At the end, `if (time <0.0f)` activates Losspanel, hides the slider, hides MainPanel and calls StartCoroutine(MuteAndFreeze()).

Nothing marks the loss as having happened. The last check is a plain condition on time, so it holds on every frame after the first one below zero, for as long as time stays negative. While the player is in range, time stays negative and keeps falling, because the countdown above it still subtracts Time.deltaTime. Each of those frames starts a new MuteAndFreeze coroutine. MuteAndFreeze waits five scaled seconds and then mutes the listener and sets timeScale to zero. The first coroutine does the freeze. Every one started after it either repeats the same two assignments or never finishes, because scaled time stops. At sixty frames a second that is hundreds of stray coroutines for a single loss.

Everything else also keeps running in those five seconds. ind stays 1 because OnTriggerStay keeps setting it, so the agent keeps chasing. OnTriggerStay also keeps the run animation and the chase AudioSource on. If the player moves past 3 units, the second distance check resets time to 9, so the game is no longer in the loss condition, yet the loss panel is already showing and a freeze is already scheduled. If the player then steps back within 3 units, the first distance check shows the slider again on top of the loss panel. The loss screen and the game state disagree until timeScale hits zero.

I want a latched state. I will add a private bool, lost, and move the loss work into one method that returns at once if lost is already set. Otherwise it sets lost, stops the chase and shows the loss screen. The check at the bottom of Update becomes a call to that method. The screen changes stay the same: Losspanel on, slider off, MainPanel off, MuteAndFreeze started. They simply run once.

Stopping the chase means several things. ind goes to 0 so nothing else steers the agent. agent.ResetPath() clears the current destination so kendani does not keep walking to the last target it was given. The "run" bool goes false on the animator held in anim. source.enabled goes false so the chase sound stops before the global mute. attacking is cleared too, so no later code reads a stale attacking flag. I leave "harcakum" alone. Kendani has just caught the player, and the attack pose is the natural thing to hold.

Latching in the method is not enough on its own. Two other paths would undo it. Update would still show the slider on the next frame the player is within 3 units, and it would reset time when the player moves out. So Update returns immediately once lost is set. OnTriggerStay would set ind back to 1 and turn the run animation and the source back on at the next physics step, so it returns early too when lost is set. OnTriggerExit only clears ind, disables the source and starts StopRunning, and none of that conflicts with the lost state, so it stays as it is. If a StopRunning coroutine is still pending, it sets "run" to false, which the loss method has already done.

I considered two simpler fixes. One is to clamp or reset time after the loss fires. That would stop the coroutine flood, but the distance checks and the trigger would still revive the chase and the slider, and a time value of 9 after a loss would be misleading. The other is to reuse aa by setting it false on loss. aa belongs to died, which only sets it to false from outside, and it deliberately gates only the countdown; the existing comment says so. Overloading it would mix two meanings and would still leave the slider and the chase running. A separate private flag keeps aa's meaning intact, and died still sets it just as before.

Here is one example under the current lines. The player is in range, time is 0.01 and deltaTime is 0.02. The countdown brings time to -0.01, the loss panel appears and MuteAndFreeze starts. On the next frame time is -0.03 and a second coroutine starts, and so on every frame. If the player then steps to 4 units away, time becomes 9, the slider hides, and the chase continues until the freeze. Under the new lines, the first frame sets lost, stops the agent and the animation, disables the source and starts one coroutine. Every later Update returns at once, time stays at -0.01, and the slider stays hidden whatever the distance.

Here is a second example. The player walks out of the trigger and back in during the five seconds after the loss. Today OnTriggerExit turns the source off and OnTriggerStay turns it back on along with ind and "run". With the guard in place, re-entry does nothing. The exit still runs its harmless cleanup.

The header comment describes the loss as replacing the main panel and freezing five seconds later. I will extend it to say the loss happens once and ends the chase, and that the trigger and distance checks stop doing anything afterwards. The comment saying aa gates only the countdown is still true before a loss, so it stays. No public field changes name or meaning. Code that adds the component and sets aa to false still compiles and behaves as before.

A test should bring time just below zero while the player is in range and check several things over the following frames. MuteAndFreeze should start exactly once. ind should be 0 and the agent should have no path. The source should be disabled and the slider inactive. Moving the player in and out of the 3-unit range, and in and out of the trigger, should change none of these and should leave time where it was.

@@ -1,8 +1,10 @@
 /*
  * Makes kendani chase the player with a NavMeshAgent while the player stays in this trigger. A
  * countdown runs while kendani is within 3 units of the player. When time drops below zero, the
- * loss panel replaces the main panel, and five seconds later audio is muted and timeScale set to
- * zero. died clears ind and aa, which stops the chase and the countdown.
+ * loss happens once: kendani stops where it is, the chase sound and slider turn off, the loss
+ * panel replaces the main panel, and five seconds later audio is muted and timeScale set to
+ * zero. After the loss the trigger and the distance checks no longer do anything.
+ * died clears ind and aa, which stops the chase and the countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,10 @@
 
 	public GameObject slider;
 
+	// Set once when the countdown runs out; keeps the loss from firing again
+	// and the chase from restarting afterwards.
+	private bool lost;
+
 	void Start () {
 
 		agent = kendani.GetComponent<UnityEngine.AI.NavMeshAgent>();
@@ -38,6 +44,9 @@
 	
 	void OnTriggerStay(Collider col)
 	{
+		if (lost) {
+			return;
+		}
 		if (col.tag == "Player") {
 			kendani.GetComponent<Animator>().SetBool("run",true);
 			ind=1;
@@ -70,7 +79,28 @@
 
 	}
 
+	// Runs once, on the frame the countdown first drops below zero.
+	void Lose()
+	{
+		if (lost) {
+			return;
+		}
+		lost = true;
+		ind = 0;
+		attacking = false;
+		agent.ResetPath();
+		anim.SetBool("run", false);
+		source.enabled = false;
+		Losspanel.SetActive(true);
+		slider.SetActive(false);
+		MainPanel.SetActive(false);
+		StartCoroutine(MuteAndFreeze());
+	}
+
 	void Update () {
+		if (lost) {
+			return;
+		}
 			
 		if (ind == 1) {
 			agent.SetDestination(player.transform.position);
@@ -97,10 +127,7 @@
 			time -= Time.deltaTime;
 		}
 		if (time <0.0f) {
-			Losspanel.SetActive(true);
-			slider.SetActive(false);
-			MainPanel.SetActive(false);
-			StartCoroutine(MuteAndFreeze());
+			Lose();
 		}
 
 
